Clearing the cold-lead size, method of protection or quick disconnect on a connection's MIQ specification does not clear the matching ID. When the specification came from a stored model, the ID keeps reporting the old choice after the object is set to null, so anything that works from IDs can bring back a choice the user removed. After a clear, the protection ID should read null and the other two 0. This should also hold when the stored ID never had an object attached, and that clear should raise the usual change notices.

Each of the three choices lives in two places: a reference to the chosen object, and a raw ID that is kept for when the object is missing. The ID property prefers the object and falls back to the raw value. The description on MIQMethodOfProtectionID says as much: it returns null only when no object is attached and the model held no ID. That fallback suits a specification whose references have not been linked yet, but it is wrong once someone deliberately removes the choice.

The cause is that the setters write only the reference. In MIQMethodOfProtection the sequence is the changing notice, then _MIQMethodOfProtection = value, then the changed notice, and _miqMethodOfProtectionID is never touched. The other two setters have the same shape. Once the reference is null, the ID property goes back to whatever the model supplied.

Take a specification loaded with protection ID 7 and the matching object attached. Assigning null today raises the notices and empties the reference, yet MIQMethodOfProtectionID still returns 7. Swapping first to an object with ID 9 and then clearing is stranger still: the ID reads 9 after the swap and drops back to 7 after the clear. With the stored value following the assignment, it reads 9 and then null. A cold-lead size stored as 5 reads 5 after a clear today and will read 0, which is what a missing size with no stored ID already means for that non-nullable property.

There is a second way in. If the stored ID is 7 but no object was ever attached, assigning null compares null with null, so the setter does nothing and the ID cannot be cleared at all. I therefore widen the condition: a null assignment also counts as a change while a stored ID remains, meaning non-null for the protection and non-zero for the other two. A repeated null finds neither a reference nor a stored ID and stays silent, so the rule that unchanged values raise nothing still holds.

I considered taking the fallback out of the ID properties, but that would lose the ID of every specification whose objects are not linked or cannot be found, and keeping that ID is the whole reason for the raw field. I also leave the internal Set methods as they are. They attach references after a load, and a null passed there most likely means a failed lookup rather than a decision by the user, so the stored ID has to survive it. The public setters are where a choice is really made, so the ID belongs there.

Inside each setter the raw ID is written before SendPropertyChanged, so a listener that reads the ID while handling the notice gets the new value. For the protection, value?.MIQMethodOfProtectionID gives the nullable result directly; the other two need ?? 0. The description on MIQMethodOfProtectionID also has to change, since the ID can now be null even though the model held one.

Clearing an ID that has no object now runs the full notice path, where before it was a silent no-op. For the size and the protection that probably includes telling the owning Connection, so such a clear needs a Connection in place when events are on, just as assigning a real object does. Code elsewhere, such as the circuit override and the connection component, reads the objects rather than these IDs, and the references it gets are the same as today.

Tests should build a specification from a model with IDs, attach the objects, clear each one, and expect null for the protection and 0 for the size and the quick disconnect. They should also cover a swap followed by a clear, a clear with a stored ID and no object, and a second clear that raises nothing. One more case should pass null through an internal Set method and check that the stored ID is still there.

@@ -177,10 +177,15 @@
             get => MIQColdLeadSize?.MIQColdLeadSizeID ?? _miqColdLeadSizeID;
         }
 
+        /// <summary>
+        /// Holds the ID from the model until MIQMethodOfProtection is assigned; from then on it
+        /// follows that assignment, so clearing the protection clears the ID as well.
+        /// </summary>
         private int? _miqMethodOfProtectionID;
 
         /// <summary>
-        /// Returns null only when no protection object is attached and the model held no ID.
+        /// Returns null only when no protection object is attached and no ID is stored, either
+        /// because the model held none or because the protection was cleared.
         /// </summary>
         public int? MIQMethodOfProtectionID
         {
@@ -478,10 +483,16 @@
 
             set
             {
-                if (_MIQColdLeadSize != value)
+                // A stored ID without an attached object is still a choice, so assigning null
+                // counts as a change while one remains.
+                var clearsStoredID = value == null && _miqColdLeadSizeID != 0;
+                if (_MIQColdLeadSize != value || clearsStoredID)
                 {
                     SendPropertyChanging();
                     _MIQColdLeadSize = value;
+                    // Kept in step with the object, so that MIQColdLeadSizeID does not fall back
+                    // to the model's old ID after the size is cleared.
+                    _miqColdLeadSizeID = value?.MIQColdLeadSizeID ?? 0;
                     SendPropertyChanged(nameof(MIQColdLeadSize));
                     if (PropertyChangeEventsEnabled)
                     {
@@ -507,10 +518,16 @@
 
             set
             {
-                if (_MIQMethodOfProtection != value)
+                // A stored ID without an attached object is still a choice, so assigning null
+                // counts as a change while one remains.
+                var clearsStoredID = value == null && _miqMethodOfProtectionID != null;
+                if (_MIQMethodOfProtection != value || clearsStoredID)
                 {
                     SendPropertyChanging();
                     _MIQMethodOfProtection = value;
+                    // Kept in step with the object, so that MIQMethodOfProtectionID does not fall
+                    // back to the model's old ID after the protection is cleared.
+                    _miqMethodOfProtectionID = value?.MIQMethodOfProtectionID;
                     SendPropertyChanged(nameof(MIQMethodOfProtection));
                     if (PropertyChangeEventsEnabled)
                     {
@@ -530,10 +547,16 @@
 
             set
             {
-                if (_MIQQuickDisconnect != value)
+                // A stored ID without an attached object is still a choice, so assigning null
+                // counts as a change while one remains.
+                var clearsStoredID = value == null && _miqQuickDisconnectID != 0;
+                if (_MIQQuickDisconnect != value || clearsStoredID)
                 {
                     SendPropertyChanging();
                     _MIQQuickDisconnect = value;
+                    // Kept in step with the object, so that MIQQuickDisconnectID does not fall
+                    // back to the model's old ID after the disconnect is cleared.
+                    _miqQuickDisconnectID = value?.MIQQuickDisconnectID ?? 0;
                     SendPropertyChanged(nameof(MIQQuickDisconnect));
                 }
             }
